After a successful boost, the popup does not return to its normal look the next time it is opened. The remaining points text keeps the success styling. If the boost reached the top grade, that text and the grade badge stay hidden even when the next opening is for a score that should show them. Every opening should show the pre-boost view as it looked the first time.

Success changes the remaining label for the result view: it sets effectStyle to Outline8 and copies color and effectColor from m_pResultScore. At the top grade it also sets enabled to false on m_pRemainScore and m_pGradeBadge. Open undoes none of this. It calls SetActive(true) on the label's game object and writes new text, but activating a game object does not re-enable a component that was disabled on it, and new text carries no style. The scene maker holds this panel in a public field, m_pScoreBoostPanel, so the same instance is probably opened many times and the leftovers then carry over.

Take a label that starts with effectStyle None and a white color, and a result label colored yellow. Today Open, Success, Open leaves the remaining text yellow with Outline8 in the pre-boost view. With the new lines the second Open puts back None and white. For the other symptom, suppose Success runs at the top grade and the popup is then opened for a game mode with a lower score. Today both enabled flags are still false, so the text is written to a label that does not draw and the badge is missing. Afterwards both are true before the text is set.

The original look lives in the scene, so I don't want to hard-code it here. I remember it in Success, immediately before the first style assignment, and put it back in Open. Taking the values in Awake is tempting, but this panel is switched on by Open itself, and Awake would not have run in time if a parent were inactive. Saving at the point of overwriting depends on no such ordering. Moving the restyle onto a separate label would need a scene change, which is more than this problem calls for.

The save has to happen only once. If Success ran twice without an Open between, a second save would record the success style as the normal one, so a flag guards it. The same flag keeps Open from applying empty defaults before any Success has happened, which leaves the style on a first opening untouched. The gradient settings are kept along with the colors, because a half-restored label would still look wrong. Re-enabling the label and badge needs no saved value: Open always wants them drawn, including at the top grade, which is what a first opening does if they start enabled. The comment beside the hiding code should say how long it lasts.

A test should run Open, Success, Open and compare the label's effect, colors and gradient with their values before the first Success. It should repeat this with Success called twice in a row, and once with a top-grade score followed by a lower one, checking that both components are enabled after the last Open and that Success still hides them at the top grade.

@@ -28,6 +28,15 @@
 
 	int m_pPrevExp = 0;
 
+	// Look of the remaining label before Success restyles it. Open puts it back.
+	bool m_bRemainStyleSaved = false;
+	UILabel.Effect m_pRemainEffectStyle;
+	Color m_pRemainColor;
+	Color m_pRemainEffectColor;
+	bool m_bRemainApplyGradient;
+	Color m_pRemainGradientTop;
+	Color m_pRemainGradientBottom;
+
 	void Start () {
 		
 	}
@@ -59,6 +68,18 @@
 		m_pRemainScore.gameObject.SetActive(true);
 		m_pExpBar.gameObject.SetActive(true);
 		m_pExpNextBar.gameObject.SetActive(true);
+
+		// An earlier Success may have hidden or restyled these.
+		m_pRemainScore.enabled = true;
+		m_pGradeBadge.enabled = true;
+		if( m_bRemainStyleSaved ) {
+			m_pRemainScore.effectStyle = m_pRemainEffectStyle;
+			m_pRemainScore.color = m_pRemainColor;
+			m_pRemainScore.effectColor = m_pRemainEffectColor;
+			m_pRemainScore.applyGradient = m_bRemainApplyGradient;
+			m_pRemainScore.gradientTop = m_pRemainGradientTop;
+			m_pRemainScore.gradientBottom = m_pRemainGradientBottom;
+		}
 
 		m_pRemainScore.text = LanguageManager.GetInst().GetText("SCORE_BOOST_REMAIN", ExpTable.GetInst().GetGradeRemainExp(PlayerManager.GetInst().GetTotalScore(mode)).ToString());
 	}
@@ -154,6 +175,17 @@
 
 		m_pRemainScore.text = LanguageManager.GetInst().GetText("SCORE_BOOST_REMAIN", ExpTable.GetInst().GetGradeRemainExp(PlayerManager.GetInst().GetTotalScore(mode)).ToString());
 
+		// Save only once, so a repeated Success does not record its own style.
+		if( !m_bRemainStyleSaved ) {
+			m_pRemainEffectStyle = m_pRemainScore.effectStyle;
+			m_pRemainColor = m_pRemainScore.color;
+			m_pRemainEffectColor = m_pRemainScore.effectColor;
+			m_bRemainApplyGradient = m_pRemainScore.applyGradient;
+			m_pRemainGradientTop = m_pRemainScore.gradientTop;
+			m_pRemainGradientBottom = m_pRemainScore.gradientBottom;
+			m_bRemainStyleSaved = true;
+		}
+
 		m_pRemainScore.effectStyle = UILabel.Effect.Outline8;
 
 		m_pRemainScore.color = m_pResultScore.color;
@@ -167,7 +199,7 @@
 
 		ExpBarUpdate(PlayerManager.GetInst().GetTotalScore(mode));
 
-		// At the top grade the remaining text and the badge are hidden.
+		// At the top grade the remaining text and the badge are hidden until the next Open.
 		if( ExpTable.GetInst().IsMaxGrade( PlayerManager.GetInst().GetTotalScore(mode) ) ) {
 			m_pRemainScore.enabled = false;
 			m_pGradeBadge.enabled = false;
